When the connection to the server drops while a camera view is following PTZ autotracking events, the subscription logs a warning and ends. The view then gets no further events, even if the server is back a second later. The subscription should recover from a lost connection by itself, with growing pauses between tries, and give up after a bounded run of failures without any event. A fault returned by the server should still end it at once, and cancelling must also stop a pending retry. Callers should expect the returned task to run through these retries.

SubscribeToPtzAutotrackingEventsAsync makes exactly one attempt. It runs the facade's subscription through Task.Run, awaits the whole of it, and lets the catch clauses below log whatever goes wrong. The header comment says as much: a failed subscription simply ends. For a stream meant to live as long as a view needs it, that is a poor fit, because one short network interruption is enough to silence it for good.

The summary on the method adds the second half of the problem. Every caught exception is only logged, so a caller cannot tell a failed subscription from one that ended normally. That means I cannot reasonably expect callers to resubscribe at the right moment; they lack the information. The recovery belongs here, where the exception type is still known.

I considered letting the exception out, or returning a result that says why the stream ended. Either would push a retry loop into each caller, and a changed return type would no longer match IPtzAutotrackingService, which the class implements. An extra optional parameter has the same difficulty, since a method with one more parameter does not satisfy the interface member. So the signature stays as it is and the behaviour behind it improves.

The loop goes inside the existing outer try. A subscription that finishes without an exception returns straight away, as it does now. A CommunicationException that qualifies for another try is caught inside the loop, logged with the coming pause, and followed by Task.Delay. Everything else passes through to the existing outer handlers, so cancellation and other non-fatal failures end the method just as before.

Not every communication failure deserves a second try. FaultException derives from CommunicationException, but it means the server received the request and answered with an error. Asking again with the same device id would most likely bring the same answer, so CanResubscribe turns it down and the outer CommunicationException handler deals with it. A TimeoutException is not a CommunicationException, so it still lands in the general handler and ends the subscription; I keep to lost connections here and do not widen the meaning of the other handlers.

The pauses double from one second and are capped at thirty. Retrying with no pause would hammer a server that is just restarting, and a fixed pause would be either too eager during a long outage or too slow after a brief one. GetResubscribeDelay gives 1, 2, 4, 8 and 16 seconds for the first five losses; the sixth would be 32 and is cut to 30. With ten resubscriptions allowed, the pauses add up to 181 seconds, so a server that stays away lets the method end after roughly three minutes plus the time the attempts themselves take.

I prefer that limit to retrying for as long as the token lives. Some communication errors that are not faults can still be permanent, and a view left open all day should not keep asking in vain. It also keeps the present contract in a weaker form: the returned task does complete eventually when the server is gone, which matters if a caller does some cleanup after awaiting it. Such callers probably exist, and whether any of them relies on the task completing promptly after a drop still has to be checked.

The limit has to count losses in a row, not losses over the lifetime of the view. Otherwise ten brief interruptions spread over a long shift would use up the allowance. An arriving event is the clearest proof that the stream works, so the callback passed to RemoteResults first sets the count back to zero and then hands the event to resultAction. Events may well arrive on a different thread from the one running the loop, so the count is reset and incremented through Interlocked and read through Volatile. Each attempt also gets a fresh RemoteResults, because reusing one that belonged to a broken connection would be a gamble.

Take a connection that drops with an EndpointNotFoundException after some events have come in. Under the present lines the await throws, the exception is logged, the method returns, and resultAction is never called again. Under the new lines the count is 0, the loss makes it 1, the method waits one second and subscribes again. If that succeeds and an event arrives, the count returns to 0, so the next drop waits one second again and not two. For a FaultException on the first attempt both versions log once and return without any pause.

Cancellation needs care, since the method can now spend most of an outage asleep. The token goes to Task.Delay, which throws TaskCanceledException when it fires. That type derives from OperationCanceledException, and because the delay sits inside the outer try, the existing cancellation handler picks it up. Closing a view during a thirty-second pause therefore ends the method promptly. If the token is already cancelled when the connection fails, the delay throws immediately and no further subscription is started.

Two limits of the approach are worth naming. A quiet camera whose connection comes back but produces no event keeps its count, so ten separate drops without a single event between them are treated as one run. I accept that, as the facade offers no signal here that a subscription has been established. Also, events that happen during the outage are not replayed by this class; whether the server sends the current tracking state on a new subscription is something to confirm, though even without it the view is better off than with a dead stream.

The comments that promise a single attempt have to change along with the code, both in the header and in the method summary. Tests with a fake facade should pin down that a communication failure followed by a working subscription delivers later events to resultAction, that a FaultException leads to exactly one call, that a normal end leads to no second call, and that cancelling during a pause completes the task without another call. The pause sequence, the cap at 30 seconds and the reset after an event deserve checks too, although the fixed one-second start makes those tests somewhat slow.

@@ -2,8 +2,9 @@
  * Wraps the PTZ autotracking facade for camera views: one method streams autotracking events for a
  * device into a caller-supplied callback, and the other sets or clears the tracked object while a
  * progress UI with telemetry is shown. Both methods log and swallow cancellation, communication
- * and non-fatal exceptions instead of rethrowing them. A failed subscription therefore simply
- * ends, and a failed target change reports false.
+ * and non-fatal exceptions instead of rethrowing them. A subscription that loses its connection is
+ * renewed after a growing pause, and ends once too many losses follow each other without an event.
+ * Any other failed subscription simply ends, and a failed target change reports false.
  */
 using Telvonex.Core.Logging;
 using CA.Core.Remoting;
@@ -27,6 +28,14 @@
 {
     internal class PtzAutotrackingService : IPtzAutotrackingService
     {
+        // Number of resubscriptions tried in a row without receiving a single event in between.
+        private const int MaxResubscribeAttempts = 10;
+
+        // The pause before a resubscription doubles with every loss, from the first value up to
+        // the second one.
+        private static readonly TimeSpan FirstResubscribeDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestResubscribeDelay = TimeSpan.FromSeconds(30);
+
         private readonly IProgressService progressService;
         private readonly IPtzAutotrackingFacade ptzAutotrackingFacade;
 
@@ -37,20 +46,43 @@
         }
 
         /// <summary>
-        /// Each event is handed to resultAction through a RemoteResults wrapper. Because every
-        /// caught exception is only logged, callers cannot tell a failed subscription from one that
-        /// ended normally.
+        /// Each event is handed to resultAction through a RemoteResults wrapper. When the connection
+        /// is lost, the subscription is renewed after a pause, and the returned task keeps running
+        /// meanwhile. A fault sent by the server is not retried. Because every caught exception is
+        /// only logged, callers cannot tell a subscription that finally failed from one that ended
+        /// normally.
         /// </summary>
         public async Task SubscribeToPtzAutotrackingEventsAsync(IdDto deviceId,
             Action<PtzAutotrackingEventDto> resultAction, CancellationToken ct)
         {
+            // Connection losses since the last event. Events may arrive on another thread.
+            var lossesInARow = 0;
+            Action<PtzAutotrackingEventDto> forwardEvent = trackingEvent =>
+            {
+                Interlocked.Exchange(ref lossesInARow, 0);
+                resultAction(trackingEvent);
+            };
+
             try
             {
-                // Task.Run unwraps the facade's task, so this awaits the whole subscription.
-                // Passing ct to Task.Run as well means a token cancelled before start throws
-                // OperationCanceledException, which is caught below.
-                await Task.Run(() =>
-                    ptzAutotrackingFacade.SubscribePtzAutotrackingEventAsync(deviceId, new RemoteResults<PtzAutotrackingEventDto>(resultAction), ct), ct);
+                while (true)
+                {
+                    try
+                    {
+                        // Task.Run unwraps the facade's task, so this awaits the whole subscription.
+                        // Passing ct to Task.Run as well means a token cancelled before start throws
+                        // OperationCanceledException, which is caught below.
+                        await Task.Run(() =>
+                            ptzAutotrackingFacade.SubscribePtzAutotrackingEventAsync(deviceId, new RemoteResults<PtzAutotrackingEventDto>(forwardEvent), ct), ct);
+                        return;
+                    }
+                    catch (CommunicationException e) when (CanResubscribe(e, Volatile.Read(ref lossesInARow)))
+                    {
+                        var delay = GetResubscribeDelay(Interlocked.Increment(ref lossesInARow));
+                        Log.Warn($"Autotracking connection lost. Resubscribing in {delay.TotalSeconds} s. {e}");
+                        await Task.Delay(delay, ct);
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -58,12 +90,20 @@
             }
             catch (CommunicationException e)
             {
+                // Reached for a server fault, or when all resubscription attempts are used up.
                 Log.Warn($"Autotracking Communication failed. {e}");
             }
             catch (Exception e) when (e.IsNotFatal())
             {
                 Log.Warn($"Failed to get autotracking state. {e}");
             }
+        }
+
+        // A FaultException is an answer from the server, so the same request would most likely be
+        // refused again. Other communication failures may pass with time.
+        private static bool CanResubscribe(CommunicationException exception, int lossesInARow)
+        {
+            return !(exception is FaultException) && lossesInARow < MaxResubscribeAttempts;
         }
 
         /// <summary>
@@ -117,5 +157,12 @@
                     return true;
                 }, UserInteractionTelemetryResources.SetAutotrackingTarget);
         }
+
+        // The first loss in a row has number 1 and gets the shortest pause.
+        private static TimeSpan GetResubscribeDelay(int lossNumber)
+        {
+            var seconds = FirstResubscribeDelay.TotalSeconds * Math.Pow(2, lossNumber - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestResubscribeDelay.TotalSeconds));
+        }
     }
 }
